When a party member gains levels in a quest, the result screen never shows the growth. The exp gauge is left untouched until the level-up effect starts, then level, gauge and remaining exp all jump to their final values in one frame, so three levels look the same as one. Show the climb instead: start from the old level with an empty gauge, carry it through every gained level, and settle on the final values within about two seconds even for large gains. A member at the rarity cap should end with a full gauge. Reused slots must not keep an old climb running.

The class has two moments that matter for a level-up. `Bind` notices that `up_level` is above 0 and that a master row exists for the first gained level, and then only sets `isLvUp` and stores the data and the level row. It says itself that this branch writes no gauge. Later `SetLevelUpAnimation` plays the director and starts `UpdateHotokeLevel`, which waits on the animator and then writes the level text, the gauge and the remaining exp, one straight after the other.

The gap follows from that. Between `Bind` and the end of the wait the slider holds whatever it held before, and afterwards everything is final at once. Nothing in that jump depends on how many levels were gained, although `up_level` is right there in the stored data.

Take a member at level 12 with `up_level` 3, a `rarityMaxLevel` of 40, `exp` 650, `maxExp` 800, and level rows starting at 200, 260, 370 and 500 for levels 9 to 12. Under the present lines `Bind` leaves the slider alone, and when the wait ends the text becomes "12/40", the gauge becomes 150 / 300 = 0.5 and the remaining exp reads 150, all in the same frame.

With the new behaviour `Bind` puts the slot at "9/40", gauge 0 and 60 remaining, since level 9 spans 260 - 200. The run then covers 3.5 levels, three whole ones and half of level 12. At 0.4 seconds per level that is 1.4 seconds. At 0.6 seconds the progress is 1.5, so the slot reads "10/40" with a half-full gauge and 55 of 110 remaining. At 1.3 seconds it is 3.25, so level 12 is at a quarter with 225 remaining, and the run ends on exactly today's final values.

Starting from an empty gauge is a deliberate simplification. The exact starting point would be the exp held before the quest, and the values used here are only `exp`, `maxExp`, `level` and `up_level`, which describe the state afterwards apart from the gain in levels. `ResultCharData` probably has no earlier exp; if it turns out to have one, only the start of the run needs to change. Guessing a fraction would show the player a number that is not true.

I considered playing the director once per gained level, as the separate `SetLvUpAnimation` path does. That ties the length of the display to the timeline asset, so ten levels would take ten full plays, and that path receives plain level numbers and no exp at all. Moving the gauge by elapsed time inside the existing coroutine keeps the director playing once and needs nothing new from callers.

Inside the coroutine I prefer one loop over total progress to a nested loop per level. With a loop per level each level costs at least one frame, so a very large gain would overrun any time limit. With a single progress value the level is the whole part and the fill is the remainder, and a frame may simply pass over several levels. A gain of 20 levels with a final fill of 0.5 would want 8.2 seconds at the normal pace, and the limit brings it down to 2.

The end of the run has an inconsistency to settle as well. Without a level-up, `Bind` gives a full gauge when `level` equals `rarityMaxLevel`. `UpdateHotokeLevel` only gives a full one when `exp` equals `maxExp`. A member who has just reached level 40 of 40 with a level start of 9000, `exp` 9500 and `maxExp` 10000 ends on 0.5 today, while the same member without a gain shows 1. Both paths should use one rule: full at the cap or when `exp` equals `maxExp`, otherwise progress within the level.

When the settled gauge is full, the run should not empty at the last level and climb again for nothing. So a full result adds no distance: the gauge finishes the last crossed level, the text switches to the new level and the gauge stays full. For the level 40 example with one level gained, that is a single pass of 0.4 seconds.

Master rows can be missing. `Bind` stores a pending level-up even when the row of the reached level is null, and `SetLevelUpAnimation` then skips the update. In that case I must not put the slot into its starting state, because no run would ever bring it out again, so the display stays as it is today. If a row along the way is missing, the span of that level counts as 0, so the remaining exp reads 0 while the gauge still moves.

A longer coroutine makes reuse matter more. `PartyMemberList` is an element list over this class and sets each element up with its data, so a slot may well be refilled. I want `Initialize`, `Clear` and `SetData` to stop a run in progress, and also `Bind` when it records a new level-up, otherwise the old member's level would be written over the new one. `SetData` only stops the run and does not drop a level-up that `Bind` has stored, since I have not checked the order in which every caller uses them.

For stopping to be clean, `UpdateHotokeLevel` should move the stored data into locals and clear the fields before it waits, not at the end. A run halted halfway then leaves nothing behind that a later call could pick up. The loop also belongs in that one coroutine and not in a nested one, so a single handle is enough to stop all of it. The wait on the animator stays where it is, because the note beside it says that starting earlier freezes.

Callers will notice one thing: the final level and exp now arrive up to about two seconds after the wait and not immediately. If the object is deactivated during that time, Unity drops the coroutine and the slot stays partway, as it already does when that happens during the wait. Whether the screen lets the player leave so early still has to be checked. I use `Time.deltaTime`, so the gauge follows the game's time scale.

A test should pin the level 12 example at its start, at some point in the middle and at its end, checking level text, fill and remaining exp. It should also cover a gain that ends at the rarity cap and finishes at 1, a gain of 20 levels that ends in about 2 seconds, a member without a gain whose gauge is still 0.5 straight after `Bind`, and a slot given new data mid-run that never shows the old member's level again.

@@ -1,9 +1,11 @@
 /*
  * One party slot on the result screen. SetData shows the member before the level-up, or an empty
  * slot for null. Bind then either records a pending level-up (data, level master and flag in
- * fields) or fills the exp gauge at once. SetLevelUpAnimation later plays the director and, when
- * Bind stored data, starts UpdateHotokeLevel, which writes the final level and exp and clears the
- * fields. SetLvUpAnimation is a separate path that steps the level text once per gained level.
+ * fields) and shows the old level with an empty gauge, or fills the exp gauge at once.
+ * SetLevelUpAnimation later plays the director and, when Bind stored data, starts
+ * UpdateHotokeLevel, which takes the stored data, runs the gauge through every gained level and
+ * ends on the final level and exp. SetLvUpAnimation is a separate path that steps the level text
+ * once per gained level.
  */
 using Brasatia.Common;
 using Brasatia.Common.Master;
@@ -43,6 +45,20 @@
         //==============================
         // private v2rc11
         //==============================
+        /// <summary>
+        /// Seconds the exp gauge takes to cross one whole level.
+        /// </summary>
+        private const float GaugeSecondsPerLevel = 0.4f;
+        /// <summary>
+        /// Longest time the whole gauge run may take. A big gain crosses its levels faster instead
+        /// of holding up the result screen.
+        /// </summary>
+        private const float GaugeSecondsMax = 2.0f;
+
+        /// <summary>
+        /// The running UpdateHotokeLevel, or null when the gauge is at rest.
+        /// </summary>
+        private Coroutine gaugeRun;
         private bool isLvUp;
         /// <summary>
         /// This field and the next carry data from Bind to UpdateHotokeLevel, and both are null
@@ -58,15 +74,19 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Resets the flag and hides the MVH and level-up objects, so a reused element starts
-            // with no pending effect.
+            // Stops a gauge run, drops a pending level-up and hides the MVH and level-up objects,
+            // so a reused element starts with no pending effect.
+            StopGaugeRun();
             isLvUp = false;
+            resultCharData = null;
+            hotokeLevelMasterNow = null;
             mvhGameObject.SetActive(false);
             levelUpDirector.gameObject.SetActive(false);
         }
 
         public override void Clear()
         {
+            StopGaugeRun();
             partyMemberEmptySymbol.gameObject.SetActive(true);
             emptyBG.gameObject.SetActive(true);
             // グラフ、レベル、リミットレベルの表示を消す
@@ -78,6 +98,9 @@
         /// </summary>
         public override void SetData(ResultCharData data)
         {
+            // A run for the previous member must not write over the new one.
+            StopGaugeRun();
+
             // Null shows the empty slot and returns before Data is assigned.
             if (data == null) {
                 contens.SetActive(false);
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// A level-up is pending only when up_level is above 0 and a master row exists for the
-        /// first gained level. Example: level 12 with up_level 3 checks the row for level 10.
+        /// first gained level. Example: level 12 with up_level 3 checks the row for level 10. The
+        /// slot then shows level 9 with an empty gauge until SetLevelUpAnimation is called.
         /// </summary>
         public IEnumerator Bind(ResultCharData resultChar)
         {
@@ -151,28 +175,26 @@
                (MasterDataManager.Data.HotokeLevel.Find(each => each.level == resultChar.level - resultChar.up_level + 1) != null))
             {
                 
-                // This branch writes no gauge; UpdateHotokeLevel fills it after the animation.
+                // The gauge only starts empty here; UpdateHotokeLevel runs it with the animation.
+                StopGaugeRun();
                 isLvUp = true;
                 resultCharData = resultChar;
                 hotokeLevelMasterNow = levelMasterNow;
+
+                // Without the reached level's row no run follows, so the display is left alone.
+                if (levelMasterNow != null)
+                {
+                    ShowLevelUpStart(resultChar);
+                }
             }
             else
             {
                 levelUpDirector.gameObject.SetActive(false);
 
-                // At the rarity cap the gauge is full. Otherwise it is progress within the level,
-                // e.g. start 500, maxExp 800 and exp 650 gives 0.5. The float cast on exp keeps
-                // the division fractional.
-                if (resultChar.level == resultChar.rarityMaxLevel)
-                {
-                    // EXP満タン
-                    expGauge.value = 1.0f;
-                }
-                else
-                {
-                    // レベルアップ前のCharと現在のChar掻き込み量を差し込む
-                    expGauge.value = (MasterDataManager.Data.HotokeLevel.Find(each => each.level == resultChar.level - resultChar.up_level + 1) == null) ? 1f :((float)resultChar.exp - levelMasterNow.exp) / (resultChar.maxExp - levelMasterNow.exp); 
-                }
+                // Without a row for the following level the gauge is full. Otherwise it takes the
+                // settled fill, the same one a level-up run ends on.
+                var levelMasterNext = MasterDataManager.Data.HotokeLevel.Find(each => each.level == resultChar.level - resultChar.up_level + 1);
+                expGauge.value = (levelMasterNext == null) ? 1f : GetSettledFill(resultChar, levelMasterNow);
 
             }
 
@@ -258,31 +280,128 @@
                 levelUpDirector.Play();
 
                 if(resultCharData!=null&&hotokeLevelMasterNow!=null)
-                    StartCoroutine(UpdateHotokeLevel());
+                {
+                    gaugeRun = StartCoroutine(UpdateHotokeLevel());
+                }
 
                 isLvUp = false;
             }
         }
 
         /// <summary>
-        /// Polls each frame until layer 0's normalized time is at or below 0.08, then writes the
-        /// final level text. Exp equal to maxExp gives a full gauge; otherwise the fill is progress
-        /// from the stored level's start.
+        /// Polls each frame until layer 0's normalized time is at or below 0.08, then runs the gauge
+        /// from the start of the old level through every gained level to the settled fill. Example:
+        /// up_level 3 and a settled fill of 0.5 cross 3.5 levels in 1.4 seconds. The final values
+        /// are written when the run is over.
         /// </summary>
         public IEnumerator UpdateHotokeLevel()
         {
+            // Taken out of the fields before waiting, so a stopped run leaves nothing pending.
+            var resultChar = resultCharData;
+            var levelMasterNow = hotokeLevelMasterNow;
+            resultCharData = null;
+            hotokeLevelMasterNow = null;
+
             yield return new WaitUntil(()=> { return levelUpDirector.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.08f; });
             //~ ここからやらないとフリーズする
 
+            int startLevel = resultChar.level - resultChar.up_level;
+            float settledFill = GetSettledFill(resultChar, levelMasterNow);
+            // A gauge that settles full stops at the end of the last crossed level, so it does not
+            // empty and fill once more.
+            float distance = resultChar.up_level + (settledFill < 1f ? settledFill : 0f);
+            float duration = Mathf.Min(distance * GaugeSecondsPerLevel, GaugeSecondsMax);
+
+            int shownLevel = startLevel;
+            float expSpan = GetExpSpan(startLevel);
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                // The whole part counts the crossed levels and the rest is the fill. One frame may
+                // pass over several levels.
+                float progress = distance * (elapsed / duration);
+                int crossed = Mathf.FloorToInt(progress);
+
+                if (startLevel + crossed != shownLevel)
+                {
+                    shownLevel = startLevel + crossed;
+                    levelText.text = string.Format("{0}/{1}", shownLevel, resultChar.rarityMaxLevel);
+                    expSpan = (shownLevel == resultChar.level) ? resultChar.maxExp - levelMasterNow.exp : GetExpSpan(shownLevel);
+                }
+
+                ShowExpProgress(progress - crossed, expSpan);
+                yield return null;
+            }
+
             //level
-            levelText.text = string.Format("{0}/{1}", resultCharData.level, resultCharData.rarityMaxLevel);
+            levelText.text = string.Format("{0}/{1}", resultChar.level, resultChar.rarityMaxLevel);
             // 次のレベルまでのParam表示
-            expGauge.value = (resultCharData.exp == resultCharData.maxExp) ? 1f : ((float)resultCharData.exp - hotokeLevelMasterNow.exp) / (resultCharData.maxExp - hotokeLevelMasterNow.exp);
-            nextLevelText.text = (resultCharData.maxExp - resultCharData.exp).ToString();
-
-            // Cleared so a later SetLevelUpAnimation does not start this update again.
-            resultCharData = null;
-            hotokeLevelMasterNow = null;
+            expGauge.value = settledFill;
+            nextLevelText.text = (resultChar.maxExp - resultChar.exp).ToString();
+
+            gaugeRun = null;
+        }
+
+        /// <summary>
+        /// Stops the gauge where it is. A level-up that Bind has stored stays pending.
+        /// </summary>
+        private void StopGaugeRun()
+        {
+            if (gaugeRun != null)
+            {
+                StopCoroutine(gaugeRun);
+                gaugeRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state a level-up run starts from: the old level with an empty gauge.
+        /// </summary>
+        private void ShowLevelUpStart(ResultCharData resultChar)
+        {
+            int startLevel = resultChar.level - resultChar.up_level;
+            levelText.text = string.Format("{0}/{1}", startLevel, resultChar.rarityMaxLevel);
+            ShowExpProgress(0f, GetExpSpan(startLevel));
+        }
+
+        /// <summary>
+        /// Writes the gauge and the exp still missing, e.g. fill 0.25 of a span of 300 gives 225.
+        /// </summary>
+        private void ShowExpProgress(float fill, float expSpan)
+        {
+            expGauge.value = fill;
+            nextLevelText.text = Mathf.CeilToInt(expSpan * (1f - fill)).ToString();
+        }
+
+        /// <summary>
+        /// The fill the gauge rests on: full at the rarity cap or when exp equals maxExp, otherwise
+        /// progress within the level, e.g. start 500, maxExp 800 and exp 650 gives 0.5. The float
+        /// cast on exp keeps the division fractional.
+        /// </summary>
+        private static float GetSettledFill(ResultCharData resultChar, HotokeLevelMaster levelMasterNow)
+        {
+            // EXP満タン
+            if (resultChar.level == resultChar.rarityMaxLevel || resultChar.exp == resultChar.maxExp)
+            {
+                return 1f;
+            }
+
+            return ((float)resultChar.exp - levelMasterNow.exp) / (resultChar.maxExp - levelMasterNow.exp);
+        }
+
+        /// <summary>
+        /// Exp between the start of a level and the start of the next, or 0 when a row is missing.
+        /// </summary>
+        private static float GetExpSpan(int level)
+        {
+            var levelMasterStart = MasterDataManager.Data.HotokeLevel.Find(each => each.level == level);
+            var levelMasterNext = MasterDataManager.Data.HotokeLevel.Find(each => each.level == level + 1);
+            if (levelMasterStart == null || levelMasterNext == null)
+            {
+                return 0f;
+            }
+
+            return levelMasterNext.exp - levelMasterStart.exp;
         }
     }
 }
